Stick selection on radial menus only agrees with the on-screen layout when the element count is a multiple of four. With five entries, pushing the stick straight up picks the second element although the first one sits at the top, and other counts are off by part of a slice too. A stick angle exactly between two slices also selects nothing. Whatever the count, the stick should select the element it points at, and any direction outside the dead zone should select something. Element placement, the dead zone and the indicator's movement must stay as they are.

The helper does two jobs that have to agree. PositionElementsRadially places element 0 at the top and goes clockwise, while GetSelectedStickInput turns a stick direction into an entry. Today the second job uses its own geometry: slices are centred on multiples of the slice angle counted counter-clockwise from the right, and only once a slice has been found is its number converted into a layout index. The player sees the layout, so any disagreement between the two shows up as the wrong entry being picked.

The conversion is where it goes wrong. The layout starts a quarter turn away from the right-hand side, and a quarter turn is entries.Count / 4 slices. The code rounds that up to a whole number with Mathf.CeilToInt. For 4, 8 or 12 entries nothing is lost. For any other count the rounding adds a fraction of a slice, and shifting an index by whole numbers cannot take that fraction back out.

The size of the error follows from the rounding. With 5 entries the quarter turn is 1.25 slices and the code uses 2, so selection is rotated by three quarters of a slice against the layout. With 6 it is half a slice, which puts every element centre on a boundary between two selection slices. With 7 it is a quarter of a slice. So five entries are mostly wrong, six are wrong half the time, and seven are wrong near one side of each slot.

Take 5 entries and a stick at (0, 1). The angle is about 1.571 and the slice angle about 1.257, so slice 1, running from about 0.628 to 1.885, is hit. The offset is 2, and the absolute value of (1 − 7) % 5 is 1, so entries[1] comes back. The layout puts element 1 at 18 degrees and element 0 at the top. Pushing right at (1, 0) hits slice 0, which becomes index 2, an element sitting at −54 degrees.

There is a second, smaller flaw in the same loop. Both bound checks are strict, so an angle that falls exactly on a boundary matches no slice and the method returns null. With 4 entries and a stick at (1, 1), the angle is π/4 and the upper bound of slice 0 is also π/4. Slice 1 starts at that same value, so it does not match either. A clean diagonal, which digital input can easily produce, therefore selects nothing although the stick is fully deflected.

I could try to patch the offset, for instance by rounding differently, but no whole number describes 1.25 slices. I could also shift the loop's bounds by the missing fraction, which would keep two descriptions of the circle and one more correction between them. The cleaner way is to have one definition of where a slot sits, and to have selection ask which slot centre is nearest to the stick angle.

So I add two small private helpers side by side. GetSlotAngle gives the centre of a slot: a quarter turn minus the index times the slice angle. GetNearestSlot is its reverse: it measures the stick angle clockwise from the top, divides by the slice angle and rounds to the nearest slot. Placement calls the first and selection calls the second, so the convention lives in one spot and neither side can drift from it unnoticed.

The range handling needs care. Atan2 yields −π to π, so a quarter turn minus that angle lies between −π/2 and 3π/2. Adding a full turn makes it positive before the remainder, which matters because the C# remainder keeps the sign of its left operand. Rounding is done by adding 0.5 and taking the floor. Directions in the last half slice before the top then reach the value count, and the final remainder brings them back to slot 0. The result is always a valid index, so no separate range check is needed afterwards.

With the new lines, 5 entries and (0, 1) give a clockwise angle of 0, which rounds to slot 0, the element at the top. For (1, 0) the clockwise angle is a quarter turn, or 1.25 slices; adding 0.5 gives 1.75 and the floor is 1, the element at 18 degrees. With 4 entries and (1, 1) the value is 0.5 slices, plus 0.5 is 1, so the right-hand element is picked instead of nothing.

I use the floor rather than Mathf.RoundToInt because the latter sends halves to the even number, so ties would go clockwise at some boundaries and counter-clockwise at others. With the floor a tie nominally goes clockwise. Floating-point error can still tip an angle such as 3π/4 to either side, so I would not promise a particular neighbour on every boundary, only that one of the two is chosen.

For multiples of four nothing changes inside a slice: the old rounding was exact there, and the slot centres and widths are the same. Only the boundary angles differ, by now returning an entry. A single entry is a small case of the same thing: pushing exactly left gives an angle of π, which the strict upper bound of π rejects today, and now it returns that entry. The dead zone check and the indicator's position stay as they are, since both are settled before an index is worked out.

Placement itself must not move. GetSlotAngle computes the same expression as the present targetRad with its terms reordered, so the positions keep their values. EmotePlayScreenVisual and RadialMenuScreenVisual both call GetSelectedStickInput with a list, a stick vector, an indicator and a radius; the signature is untouched, so they need no change. They probably arrange their elements through this same layout in list order, but that still has to be checked, because an arrangement compensating for the old offset would now be wrong.

A test should pin down the agreement rather than particular numbers: for counts from 1 to about 12, aim the stick at each slot's angle and expect the entry with that index. Directions slightly less than half a slice to either side should give the same entry. Beyond that, I would cover the four-entry diagonal and the single entry pointed left, both of which must return something, and a stick inside the dead zone, which must still return null. The slot angles are best written out independently in the test, so a mistake in the shared helper cannot hide itself.

@@ -1,8 +1,8 @@
 /*
  * Lays out UI elements on a circle and maps a stick direction to one of them. Placement puts
- * element 0 at the top and goes clockwise. Stick selection finds the slice the stick points into,
- * counting counter-clockwise from the right, then remaps that slice to the layout's index. Both
- * split the full turn into equal slices by element count and refuse an empty list.
+ * element 0 at the top and goes clockwise. Stick selection picks the element whose slot is nearest
+ * to the stick angle, using those same slots. Both split the full turn into equal slices by element
+ * count and refuse an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,27 @@
         /// A quarter turn, used to move slot zero from the right-hand side to the top.
         /// </summary>
         public const float UnitCircleQuarterOffset = Mathf.PI / 2;
+
+        /// <summary>
+        /// Angle of a slot's centre. Slot 0 is at the top and later slots go clockwise.
+        /// </summary>
+        private static float GetSlotAngle(int index, int count)
+        {
+            return UnitCircleQuarterOffset - index * (UnitCircleRadius / count);
+        }
+
+        /// <summary>
+        /// The slot whose centre is nearest to an Atan2 angle; the reverse of GetSlotAngle.
+        /// </summary>
+        private static int GetNearestSlot(float radian, int count)
+        {
+            // Atan2 gives an angle from −π to π; adding a full turn keeps the clockwise angle
+            // positive, and the remainder then maps it to 0..2π, with 0 at the top.
+            float clockwiseRad = (UnitCircleQuarterOffset - radian + UnitCircleRadius) % UnitCircleRadius;
+            // Rounds to the nearest slot. The last half slice before the top rounds up to count,
+            // which the remainder wraps back to slot 0.
+            return Mathf.FloorToInt(clockwiseRad / (UnitCircleRadius / count) + 0.5f) % count;
+        }
         
         public static T GetSelectedStickInput<T>(IReadOnlyList<T> entries, Vector2 v2, RectTransform indicatorRt, float indicatorRadius)
             where T : class
@@ -29,7 +50,6 @@
                 return null;
             }
 
-            float radiiSliceAngle = UnitCircleRadius / (entries.Count);
             // Dead zone: when both axes are under 0.25 nothing is selected and the indicator is
             // left where it was.
             if (Mathf.Abs(v2.x) < 0.25f && Mathf.Abs(v2.y) < 0.25f)
@@ -39,63 +59,14 @@
             }
 
             float radian = Mathf.Atan2(v2.y, v2.x);
-            // Atan2 gives an angle from −π to π; adding a full turn and taking the remainder maps
-            // it to 0..2π, so −π/2 becomes 3π/2.
-            float positiveRad = (radian + UnitCircleRadius) % UnitCircleRadius;
             
             // The indicator follows the exact stick angle on a circle of indicatorRadius, not the
             // centre of the chosen slice.
             indicatorRt.localPosition = new Vector3(Mathf.Cos(radian) * indicatorRadius, Mathf.Sin(radian) * indicatorRadius);
 
-            int indexIntersecting = -1;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                float targetRad = i * radiiSliceAngle;
-                float lowerBound = targetRad - (radiiSliceAngle / 2f);
-                float upperBound = targetRad + (radiiSliceAngle / 2f);
-
-                bool intersecting = false;
-                // Only slice 0 has a negative lower bound, because it straddles the positive x
-                // axis, so it is tested against the signed angle. With 4 entries it spans −π/4 to
-                // π/4. The bounds are strict, so an angle exactly on a boundary selects nothing.
-                if (lowerBound < 0f)
-                {
-                    if (radian < upperBound && radian > lowerBound)
-                    {
-                        intersecting = true;
-                    }
-                }
-                else
-                {
-                    if (positiveRad < upperBound && positiveRad > lowerBound)
-                    {
-                        intersecting = true;
-                    }
-                }
-
-                if (intersecting)
-                {
-                    indexIntersecting = i;
-                    break;
-                }
-            }
-
-            if (indexIntersecting != -1)
-            {
-                // layout component will attempt to place left base option as left anchor instead, keeping in sync with it.
-                int indexOffset = Mathf.CeilToInt(entries.Count / 4f);
-                // Converts the counter-clockwise slice to the layout's clockwise-from-top index.
-                // With 4 entries the offset is 1: the right slice 0 gives |(0−5)%4| = 1 and the
-                // top slice 1 gives |(1−5)%4| = 0, matching the elements placed there.
-                indexIntersecting = Mathf.Abs((indexIntersecting - (entries.Count + indexOffset)) % entries.Count);
-                
-                if (indexIntersecting >= 0 && indexIntersecting < entries.Count)
-                {
-                    return entries[indexIntersecting];
-                }
-            }
-
-            return null;
+            // Uses the same slots as PositionElementsRadially, so the stick selects the element it
+            // points at for any element count.
+            return entries[GetNearestSlot(radian, entries.Count)];
         }
 
         public static void PositionElementsRadially(IReadOnlyList<Transform> transforms, float radius, bool rotateElements = false)
@@ -106,12 +77,11 @@
                 return;
             }
             
-            float radiiSliceAngle = UnitCircleRadius / (transforms.Count);
             for (int i = 0; i < transforms.Count; i++)
             {
                 // Element 0 sits at π/2 (the top) and each later element is one slice further
                 // clockwise.
-                float targetRad = -i * radiiSliceAngle + UnitCircleQuarterOffset;
+                float targetRad = GetSlotAngle(i, transforms.Count);
                 Vector3 targetPos = Vector3.zero;
                 
                 // Positions are rounded to whole units.
